A block may not reach the same disjoint generalisation set more than once through its ancestors, but validation only applies that rule to the sub block of the new relationship. Blocks further down inherit the new ancestry too, and one of them can end up in the same disjoint set twice without any complaint. Whether a model is accepted therefore depends on the order in which its relationships are drawn. Such a relationship should be rejected with the existing disjoint message, naming the block that would break the rule. Repeats below that have nothing to do with the new relationship should not block it.

The disjoint check collects the non-overlapping sets above generalisation.SubBlock, groups them by Id and takes the first group with a count above one. If there is such a group, the result is the BlockDisjointGeneralisation key followed by the sub block's name and the set's name. Otherwise the method returns an empty string. The only block the check ever asks about is the sub end of the relationship being validated.

That is too narrow, because a generalisation changes the ancestry of more than its sub end. Everything already below the sub block gains the same new ancestors. A block two levels down can reach a disjoint set by a route of its own and now reach it again through the new link, while the sub block itself reaches it once and looks fine.

A concrete case: S is a disjoint set, D sits directly in S, and D is also a direct sub block of C. C is not in S yet, and I now put C into S. Assuming the new relationship is already present in C's SuperBlocks, which the current check probably depends on as well, the collector returns S once for C. No group has a count above one, groupByItem is null, and the result is an empty string. Yet D now reaches S directly and again through C.

Drawn the other way round, the same model is refused. If C is in S first and D, already under C, is then added to S, the sub block is D, the collector returns S twice, and the result ends in |D|S. This is the very example the collector's own summary uses to explain why it keeps repeats. The same finished model being valid or invalid depending on drawing order is what I want to remove.

So the check has to look at the blocks below the sub block as well. I keep the existing question, whether a disjoint set turns up more than once above a block, and move it into GetRepeatedDisjointSets so that it can be asked of any block. The sub block is still asked first and without any filter, so a relationship that fails today on its own sub block still fails, with the same two names in the message.

For the blocks below I do not want to report every repeat. A model may already hold a block with a repeated set, precisely because the current check lets one through, and an unrelated relationship higher up should not be refused because of it. GetGainedDisjointSets therefore works out which disjoint sets the new relationship brings: those above its super end, plus the joined set itself unless it is overlapping. A lower block only counts as a conflict if its repeated set is among those. When nothing is gained, the lower blocks are not visited at all.

The alternative would be to compare each lower block's sets with and without the new relationship. That would need a collector able to skip one entry, and it would complicate a recursion that is simple now. The filter is slightly coarser: a block that already repeats S and now gets S by one more route is reported. I think that is right, since the new relationship does make that conflict worse.

The super end can come from a set or from a direct super block. When a set is present I take its owning block and ignore SuperBlock; otherwise I use SuperBlock. For a signal or other non-block relationship SubBlock is normally null, so the collector has nothing to return and the conflictingBlock null test keeps the walk from starting. The method then falls through to the empty string as before.

GetBlocksBelow walks both direct sub blocks and the members of sets a block owns. I expect those two collections together to cover every downward link, though that should be checked against how the model fills them. The walk goes level by level, so the nearest conflicting block is the one named. Ids already seen are skipped, which means a block reachable by two routes is examined once and a loop in stored data cannot keep the downward walk going.

Running the first example through the new check: C yields no repeat, the gained ids contain S, and the blocks below C are just D. D's sets are S and S again, so repeatedSet becomes S, conflictingBlock becomes D, and the result ends in |D|S, just as for the opposite order. If S were overlapping, the collector would leave it out, nothing would be gained from it, and the relationship would still pass.

The message key stays the same and still takes a block name followed by a set name, so the translated text should need no change. What a caller can notice is that the first argument may now be a block other than the relationship's sub block. That is worth saying in the summary of OnValidate, because someone showing the message beside the sub block might otherwise be puzzled. There is also the cost of running the upward collector once per lower block, but only when a disjoint set is gained, which seems acceptable for an interactive check.

A test should pin down both drawing orders of the C and D example and expect the same arguments from each. It should include a conflict two levels down, and one where the lower block belongs to a set owned by its parent instead of being a direct sub block. Two negative cases matter as much: the same shape with S overlapping, and a lower block that already repeats an unrelated disjoint set T while the new relationship brings only S. Both should return an empty string. A case where the sub block and a lower block conflict together should name the sub block.

@@ -5,8 +5,9 @@
  * interfaces. It then runs four checks in a fixed order, and the first one that fails decides the
  * result. It rejects a pair it does not recognise, a cycle found by the recursive HasParent
  * helpers walking up super relationships, a duplicate counted from both ends' existing
- * collections, and a sub block that reaches the same disjoint generalisation set more than once
- * through its ancestors.
+ * collections, and a sub block, or a block below it, that reaches the same disjoint generalisation
+ * set more than once through its ancestors. For the blocks below, only the sets that the new
+ * relationship brings in are considered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// A failure is a "_MESSAGE_|" prefixed key; the disjoint-set failure also appends
-        /// pipe-separated arguments.
+        /// pipe-separated arguments: the name of the block that would break the rule, which can lie
+        /// below the relationship's sub block, and the name of the repeated set.
         /// </summary>
         public override string OnValidate(RiaSession session, GeneralisationRelationship generalisation)
         {
@@ -148,23 +150,58 @@
             }
 
             // check disjoint generalisation sets
-            var groupByItem = GetDisjointSuperGeneralisationSets(generalisation.SubBlock).GroupBy(cur => cur.Id).FirstOrDefault(cur => cur.Count() > 1);
             // The disjoint-set check runs for every kind, but the collector returns nothing when
-            // SubBlock is null, so only block and set-based relationships can fail here. Grouping
-            // by set id finds a disjoint set that was reached more than once.
-            if (groupByItem != null)
-            {
-                // The message arguments are the sub block's name followed by the repeated set's
-                // name.
-                return $"_MESSAGE_|GeneralisationRelationshipValidationExtension_Exceptions_BlockDisjointGeneralisation|{generalisation.SubBlock.Name}|{groupByItem.First().Name}";
+            // SubBlock is null, so only block and set-based relationships can fail here.
+            var conflictingBlock = generalisation.SubBlock;
+            var repeatedSet = GetRepeatedDisjointSets(conflictingBlock).FirstOrDefault();
+            var gainedSetIds = GetGainedDisjointSets(generalisation).Select(cur => cur.Id).ToList();
+            if (repeatedSet == null && conflictingBlock != null && gainedSetIds.Count > 0)
+            {
+                // The blocks below inherit the gained sets too. A repeat of any other set was there
+                // before this relationship and must not block it.
+                foreach (var blockBelow in GetBlocksBelow(generalisation.SubBlock))
+                {
+                    repeatedSet = GetRepeatedDisjointSets(blockBelow).FirstOrDefault(cur => gainedSetIds.Contains(cur.Id));
+                    if (repeatedSet != null)
+                    {
+                        conflictingBlock = blockBelow;
+                        break;
+                    }
+                }
+            }
+
+            if (repeatedSet != null)
+            {
+                // The message arguments are the conflicting block's name followed by the repeated
+                // set's name.
+                return $"_MESSAGE_|GeneralisationRelationshipValidationExtension_Exceptions_BlockDisjointGeneralisation|{conflictingBlock.Name}|{repeatedSet.Name}";
             }
 
             return string.Empty;
         }
 
         /// <summary>
+        /// Returns each disjoint generalisation set that the block reaches more than once.
+        /// </summary>
+        private static IEnumerable<GeneralisationSet> GetRepeatedDisjointSets(Block block)
+        {
+            return GetDisjointSuperGeneralisationSets(block).GroupBy(cur => cur.Id).Where(cur => cur.Count() > 1).Select(cur => cur.First());
+        }
+
+        /// <summary>
+        /// Returns the disjoint sets that the relationship brings to its sub block: those above the
+        /// super end, and the joined set itself unless it is overlapping.
+        /// </summary>
+        private static IEnumerable<GeneralisationSet> GetGainedDisjointSets(GeneralisationRelationship generalisation)
+        {
+            var joinedSet = generalisation.SuperGeneralisationSet;
+            var setsAbove = GetDisjointSuperGeneralisationSets(joinedSet != null ? joinedSet.Block : generalisation.SuperBlock);
+            return joinedSet == null || joinedSet.IsOverlapping ? setsAbove : setsAbove.Concat(new[] { joinedSet });
+        }
+
+        /// <summary>
         /// Recursively gathers every non-overlapping generalisation set above a block and keeps
-        /// repeats on purpose, because a repeat is the failure the caller looks for. Example: D
+        /// repeats on purpose, because a repeat is what GetRepeatedDisjointSets looks for. Example: D
         /// sits directly in disjoint set S and also under C, which is itself in S. D contributes S,
         /// the recursion into C contributes S again, and the caller sees S twice.
         /// </summary>
@@ -203,6 +240,33 @@
         }
 
         /// <summary>
+        /// Returns every block below the given one, nearest level first and each block once,
+        /// following direct sub blocks as well as the members of the sets a block owns.
+        /// </summary>
+        private static IEnumerable<Block> GetBlocksBelow(Block block)
+        {
+            var blocks = new List<Block> { block };
+            var visitedBlockIds = new HashSet<long> { block.Id };
+
+            // The list grows while it is walked, until no unvisited sub block is left.
+            for (var i = 0; i < blocks.Count; i++)
+            {
+                var directSubBlocks = blocks[i].SubBlocks?.Select(cur => cur.SubBlock) ?? Enumerable.Empty<Block>();
+                var setSubBlocks = blocks[i].GeneralisationSets?.SelectMany(cur => cur.SubBlocks).Select(cur => cur.SubBlock) ?? Enumerable.Empty<Block>();
+                foreach (var subBlock in directSubBlocks.Concat(setSubBlocks))
+                {
+                    if (subBlock != null && visitedBlockIds.Add(subBlock.Id))
+                    {
+                        blocks.Add(subBlock);
+                    }
+                }
+            }
+
+            // The first entry is the given block itself.
+            return blocks.Skip(1);
+        }
+
+        /// <summary>
         /// A depth-first walk up SuperBlocks that returns true as soon as the target id is found at
         /// any depth and false when the ancestry runs out. A null SuperBlocks collection counts as
         /// having no parents.
